The svg-icon element inside a kendo-reasoning tag only works when its name attribute holds the bare icon name, such as lightbulb. Developers often have the name in another form: the CSS class k-i-lightbulb or k-svg-i-lightbulb, a whole class list copied from markup, or the identifier lightbulbIcon from the SVG icons package. Today each of these goes to the client exactly as typed, with nothing to say it is not an icon name. These forms should all serialize as the plain dashed icon name. Names already in plain form, and anything unrecognised, must serialize unchanged.

The weak spot is the single assignment that fills the name entry of the dictionary. Once the name is known to be non-empty, it is copied into the result verbatim. Whatever the developer types in the attribute is what the client receives, and the only check in front of it is whether there is any text at all.

That is fine for lightbulb and unhelpful for the other ways the same icon is written. Kendo UI markup spells it as a class, k-i-lightbulb for the font icon and k-svg-i-lightbulb for the SVG one, usually next to a general class such as k-svg-icon. The SVG icons package exports it as lightbulbIcon. The documentation on the property asks for "the name of the Kendo UI for jQuery icon" without saying which spelling counts, and its only advice when nothing renders concerns stylesheets or another helper. Someone with the wrong spelling is sent looking in the wrong place.

I want the translation to happen at serialization and not in the property setter. Name is public, and code that assigns it may read it back, so it should keep returning what was assigned. The dictionary is where the value takes on a meaning for the client, so that is the right boundary. It also keeps the change away from the tag's binding: the attribute stays name, and no new attribute is needed to announce which notation is in use.

The alternative would be to document the plain form and refuse everything else. I decide against it because a page that renders today with an odd name would start to fail, and because the notations are regular enough to read without guessing. A lookup table of known icons would be stricter still, but it would have to follow every release of the icon set, and custom names would fall outside it.

For classes, I split the value on whitespace and take the first token that starts with one of the two prefixes and has something after it. With k-svg-icon k-svg-i-lightbulb, the present code sends that entire string as the name. Under the new code the first token matches neither prefix, since k-svg-icon does not begin with k-svg-i- (the character after the i is a c, not a dash), and the second token yields lightbulb. The prefixes do not overlap either, because k-svg-i- does not begin with k-i-, so the order in which they are tried does not matter.

For package identifiers, the trigger is the ending Icon with a capital I, compared ordinally. I drop that ending, put a dash before each upper-case letter except at the very start, and lower-case the letters. Today arrowRotateCwIcon is sent as arrowRotateCwIcon; afterwards it becomes arrow-rotate-cw. A Pascal-cased LightbulbIcon also comes out as lightbulb, because no dash is written while the output is still empty. Digits get no dash of their own and stay attached to whatever precedes them.

The case-sensitive ending matters for what must not change. A dashed name that happens to end in -icon is a legitimate plain name, and it passes through because its i is lower case. I also leave camel case without the ending alone: arrowRotateCw is not a full package identifier, and rewriting every capital letter would touch custom names that I have no grounds to reinterpret. Being narrow here is what lets me promise that unrecognised input is sent as before.

Degenerate values need care, because stripping could otherwise leave an empty name, and the comment above the check promises that an empty string is never sent. A bare k-i- or a bare Icon has nothing left after the marker is removed. Both comparisons therefore require the text to be longer than the marker, and such values fall through to the unchanged return. The existing check for a null or empty name still runs first, so the translation never sees null.

As for existing callers, the reasoning tag helper holds these settings and calls Serialize on them, which probably ends up in this same dictionary, so it needs no change. The conversation tests construct the settings with the name lightbulb, and that value has neither a prefix nor the ending, so it is returned as it is. I still have to check how the client script looks the name up, but the plain form is the one in use today, so the new results only bring more input to a form it already receives.

The documentation has to move along with the behaviour. The property comment should list the accepted notations, since that is what a developer sees in the editor, and the class remarks should say that recognised forms are reduced to the plain name when the settings are serialized. Otherwise the difference between the assigned and the serialized value could look like a mistake.

Tests should pin the serialized name for each notation: a k-i- class, a k-svg-i- class, a full class list, and a multi-word package identifier such as arrowRotateCwIcon. As important are the values that must come back untouched, namely lightbulb, a dashed name ending in -icon, camel case without the ending, and the bare markers k-i- and Icon. One more assertion that Name itself still returns the assigned text after serialization would guard the choice of where the translation happens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -11,10 +13,20 @@
     /// <summary>
     /// The tag helper for <see cref="ReasoningTagHelper"/> template to render a SVG icon.
     /// </summary>
+    /// <remarks>
+    /// The icon may be given by its plain name, by its CSS class or by its identifier in the SVG icons package.
+    /// The recognized forms are reduced to the plain name when the settings are serialized.
+    /// </remarks>
     [HtmlTargetElement("svg-icon", ParentTag = "kendo-reasoning", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ReasoningSvgIconSettingsTagHelper : TagHelperChildBase
     {
+        // The SVG icons package exports every icon under its camel-cased name plus this suffix.
+        private const string PackageIdentifierSuffix = "Icon";
+
+        // The CSS classes of the SVG and the font icons are the plain name behind one of these prefixes.
+        private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReasoningSvgIconSettingsTagHelper"/> class.
         /// </summary>
@@ -66,6 +78,10 @@
         /// <summary>
         /// Gets or sets the name of the Kendo UI for jQuery icon to render.
         ///
+        /// Accepts the plain name ("arrow-rotate-cw"), a CSS class or class list that contains the icon class
+        /// ("k-i-arrow-rotate-cw", "k-svg-icon k-svg-i-arrow-rotate-cw") and the identifier from the
+        /// SVG icons package ("arrowRotateCwIcon"). Any other value is sent to the client as it is.
+        ///
         /// If the icon is not render try including the stylesheet for the font- or SVG-based icons, or use the <see cref="SVGIconTagHelper"/>.
         /// </summary>
         public string Name { get; set; }
@@ -82,7 +98,7 @@
             // A null or empty name is left out rather than sent as an empty string.
             if (Name?.HasValue() == true)
             {
-                result["name"] = Name;
+                result["name"] = ResolveIconName(Name);
             }
 
             // Variant is serialized only when set, so the client default applies otherwise.
@@ -94,5 +110,46 @@
             // The result may be empty; the parent then omits svgIcon entirely.
             return result;
         }
+
+        private static string ResolveIconName(string name)
+        {
+            // A class list may hold general classes too, so the first icon class in it decides.
+            foreach (var token in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var prefix in IconClassPrefixes)
+                {
+                    if (token.Length > prefix.Length && token.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return token.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            // The comparison is case-sensitive, so a plain name that ends in "-icon" is not affected.
+            if (name.Length > PackageIdentifierSuffix.Length &&
+                name.EndsWith(PackageIdentifierSuffix, StringComparison.Ordinal))
+            {
+                return ToDashedName(name.Substring(0, name.Length - PackageIdentifierSuffix.Length));
+            }
+
+            return name;
+        }
+
+        private static string ToDashedName(string identifier)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var symbol in identifier)
+            {
+                if (char.IsUpper(symbol) && builder.Length > 0)
+                {
+                    builder.Append('-');
+                }
+
+                builder.Append(char.ToLowerInvariant(symbol));
+            }
+
+            return builder.ToString();
+        }
     }
 }
